The smoothed directions stored in an extruded mesh's tangents look wrong at some vertices. Where an extra split repeats a face's normal at a corner, the direction leans towards that face, so the extruded shape looks lopsided. Where opposite faces meet, as on a two-sided sheet, the direction vanishes and nothing is extruded. Corners should extrude evenly, and every vertex with a usable normal should get a direction.

The tangents carry one shared direction per vertex position, and whatever draws the extruded shape probably pushes vertices along it. The grouping loop adds every vertex's normal to the list for its position, whether or not that direction is already there. The number of copies therefore acts as a weight, although it only reflects how the mesh happens to be split. A UV seam running through a flat face contributes that face's normal twice, and the normalized sum leans towards it.

Take a cube corner with one extra split, with normals (1,0,0), (1,0,0), (0,1,0) and (0,0,1). At present they sum to (2,1,1), which normalizes to about (0.816, 0.408, 0.408), so the corner leans along x. If each direction counts once, the sum is (1,1,1) and all four copies get about (0.577, 0.577, 0.577), the same as the plain corner described in the existing comment. The second fault is cancellation: (0,0,1) and (0,0,-1) at one position sum to zero, Unity's normalized returns the zero vector for that, and the tangent is stored as zero. With a fallback to the vertex's own normal, one copy gets (0,0,1) and the other (0,0,-1), so each side of the sheet moves outwards.

I want to drop repeats while grouping, because that is where the lists are built and the averaging can then stay a plain sum. Weighting by face area or corner angle would be another way to get even corners, but it needs the triangle data and would change the look of many more meshes. The inner loop over vertexMap.Count only ever repeats the same ContainsKey question, so a single TryGetValue can do its work and leaves one clear spot for the repeat check. For that check I use the == operator of Vector3 rather than List.Contains, since the operator tolerates differences of about 1e-5 and imported normals may differ by rounding. Positions still have to match exactly, because the dictionary lookup is unchanged in that respect.

The fallback belongs after normalization, where a zero result already signals that no common direction exists. I normalize the vertex's own normal too, so the stored length matches the other tangents. If that normal is itself zero, the tangent stays zero, as there is nothing better to use. Splitting a cancelled position does open a gap between its copies when they are extruded, but for a two-sided sheet that is the shape one would expect. When a third direction is present, such as (1,0,0) at a sheet's rim, the sum is not zero and the shared direction still applies.

A test should pin down the four-copy corner, the opposite pair, and a plain three-copy corner whose result must not move. It is also worth having a pair of nearly equal normals, differing by around 1e-6, to show that they count as one direction. Meshes with repeated normals at hard corners will look slightly different from today, which is the purpose.

@@ -69,23 +69,23 @@
             Mesh mesh = Object.Instantiate(_mesh);
             Vector3[] verts = mesh.vertices;
             Vector3[] normals = mesh.normals;
-            // Groups normals by exact vertex position, so vertices split at hard edges or UV seams
-            // end up in one list.
+            // Groups the distinct normals by exact vertex position, so vertices split at hard edges
+            // or UV seams share one list. A direction that repeats at a position counts only once,
+            // otherwise the average would lean towards the face with the most splits.
             for (int i = 0; i < verts.Length; i++)
             {
-                bool found = false;
-                for (int j = 0; j < vertexMap.Count; j++)
+                List<Vector3> distinct;
+                if (!vertexMap.TryGetValue(verts[i], out distinct))
                 {
-                    if (vertexMap.ContainsKey(verts[i]))
-                    {
-                        vertexMap[verts[i]].Add(normals[i]);
-                        found = true;
-                        break;
-                    }
+                    distinct = new List<Vector3>();
+                    vertexMap.Add(verts[i], distinct);
                 }
-                if(!found)
+
+                // Vector3's == tolerates rounding differences, List.Contains would not.
+                Vector3 normal = normals[i];
+                if (!distinct.Exists(n => n == normal))
                 {
-                    vertexMap.Add(verts[i], new List<Vector3>() { normals[i] });
+                    distinct.Add(normal);
                 }
             }
 
@@ -103,6 +103,12 @@
                 // (0,0,1) sums to (1,1,1). That normalizes to about (0.577, 0.577, 0.577), which
                 // all three copies receive.
                 sum = sum.normalized;
+                if (sum == Vector3.zero)
+                {
+                    // Opposite normals, as on a two-sided sheet, cancel out. Each copy then keeps
+                    // its own direction.
+                    sum = normals[i].normalized;
+                }
                 // Converting the Vector3 to a Vector4 sets w to 0.
                 Vector4 smoothNormal = sum;
                 tangents[i] = smoothNormal;
